The refugee manager decides every refugee's fate: a land mine kills it, or it crosses the border and earns a payout. But it keeps no record of these outcomes. Crossings only show up as a number on the HUD text. Deaths from mines are not counted anywhere. The payout amount goes into a message and is then gone. A level summary or scoring screen has no way to ask how many refugees made it, how many were lost to mines (overall or per type), or how much money crossings produced. These tallies should be available from the manager and should start over when it is reset.

Two private methods, called once per refugee in the unpaused update loop, settle each refugee's fate. AccountForLandMines checks whether the object map holds LAND_MINE under the refugee. If so, it overwrites three map cells, flags the refugee and spawns an explosion. CheckForBorderCrossing compares Position.Y with borderDistance times the tile height. When the refugee has crossed, it plays a sound if effects are on, flags the refugee, calls AddMoney and increments headsUpDisplay.NumCrossed.number. Once these events happen, the only trace left is the HUD number for crossings and a queued Text for the payout.

That is the gap. Mine deaths are not counted at all. The crossing count is held by a display object, not by the manager that decides the outcome. The payout amount is fixed inside the Text constructor call and never kept. Anything that wants to judge how a level went has nothing to read from the manager. A results screen or a score, a success ratio, or knowing which refugee types die most would all need these numbers.

My plan is to keep plain counters on the manager. It gets a total of refugees crossed, a total lost to mines, and a running sum of the payout queued for crossings. It also gets two small dictionaries keyed by Enums.RefugeeType, one for crossings and one for mine losses. The totals are exposed as read-only properties: RefugeesCrossed, RefugeesLostToMines and MoneyEarned. The per-type counts come from two lookup methods that return zero for a type that has never been tallied. The dictionaries are created at declaration. That way the lookups are safe even if something asks before Initialize has run, and no key needs to be added up front.

I could derive crossings from the HUD's NumCrossed text instead. That would tie statistics to a display object that may be reset on its own schedule. It also says nothing about losses or money. Per the existing comment, the NumCrossed setter copies into StaticGlobals.CompletedLevels.totalWins, so routing through it would also invite side effects the crossing path deliberately avoids. Counting inside the manager, at the exact points where it already decides the outcome, keeps the numbers honest and free of side effects.

The payout needs a small restructuring. AddMoney today has four branches, each building an identical Text except for the final number: Digger 75, Sprinter 30, Snipper 50, anything else 25. To add the amount to a running total, I want that number in one place. I will pull the type-to-amount mapping into a public GetPayout(Enums.RefugeeType). It keeps the same four values and the same fallback of 25. AddMoney then builds a single Text with that number, enqueues it exactly as before, and adds the same amount to moneyEarned. Making GetPayout public is a deliberate part of the feature, because a summary screen can show what each type is worth. The Text receives the same arguments as today, only with the int coming from a variable. The money manager gets exactly what it gets now.

The crossing counters go right after the HUD increment in CheckForBorderCrossing. The method's documented order is then sound, flag, payout, HUD count, then the manager's own tallies. The doc comment lists that order, so I will extend it to name the tallies. The mine counters go right after the explosion is added in AccountForLandMines. Its leading comment lists what happens when a mine triggers, so that comment grows to mention the tally too.

Take a Digger whose Position.Y drops below the border. Today, AddMoney queues a Text whose number is 75 and the HUD number goes up by one, and nothing else remembers the event. With the change, the same Text with 75 is queued and the HUD moves the same way. In addition, RefugeesCrossed becomes 1, MoneyEarned becomes 75 and GetCrossedCount(Digger) returns 1. GetCrossedCount(Sprinter) still returns 0.

Now take a Sprinter standing on a square where the object map holds LAND_MINE. Today the three map cells are overwritten, it is flagged and an explosion appears, and that is all. With the change, all of that still happens in the same order, and afterwards RefugeesLostToMines is 1 and GetLostCount(Sprinter) is 1. MoneyEarned does not change, because AddMoney is not involved.

There is one edge case I need to decide consciously. In the loop, AccountForLandMines runs before CheckForBorderCrossing for the same refugee. The crossing check does not look at whether the refugee was already flagged. A refugee that steps on a mine while already above the border line is therefore flagged twice, paid once, and counted on the HUD. That is existing behaviour, and changing it would alter payouts, which this task does not ask for. The new tallies simply follow the same events, so such a refugee is counted in both the lost and the crossed totals. That keeps RefugeesCrossed in step with the HUD increment and MoneyEarned in step with what was queued. I will leave that in place and not quietly diverge.

MoneyEarned counts the payout handed to the money manager as messages. Whether the money manager credits every queued message is up to that class. It probably does, since the queue exists for that purpose, but I will describe the property as the queued payout, not as the player's balance. It is not meant to replace the money manager's own total.

Reset today empties the selected and active lists. Its comment says pending deletions and running explosions are left alone. The tallies belong to the same level-scoped state as the active list, so Reset will set the three integers to zero and clear both dictionaries. It will still leave refugeesToDelete and the explosions untouched, and the comment is updated to say so. In the pending case nothing is double-counted across a reset. Tallying happens at flag time inside Update, and removal happens later in the same Update, so a reset between frames never sees a refugee that is flagged but not yet counted.

Nothing the game constructor relies on changes. RefugeeManager(false) still registers the component and the IRefugeeManager service the same way. No existing public member changes its signature. The interface is not touched, so the new members are reachable through the concrete type. Adding them to IRefugeeManager could come later if callers only hold the interface.

A test should pin down several things. A crossing by each of the four payout cases produces the same Text number as before, and MoneyEarned grows by exactly that number. A mine hit increments only the loss counters. The per-type lookups return zero for untouched types. Reset brings every total and per-type count back to zero while activeRefugees is also empty. One more check covers the mine-plus-border frame: a single refugee shows up once in each total, so a later change to that behaviour would show up as a test failure and not slip in unnoticed.

@@ -71,6 +71,34 @@
             set { activeRefugees = value; }
         }
 
+        /// <summary>
+        /// Outcome tallies since the last Reset: refugees that crossed the border, refugees lost
+        /// to land mines, and the total payout queued with the money manager for crossings.
+        /// </summary>
+        int refugeesCrossed = 0;
+        int refugeesLostToMines = 0;
+        int moneyEarned = 0;
+        Dictionary<Enums.RefugeeType, int> crossedByType = new Dictionary<Enums.RefugeeType, int>();
+        Dictionary<Enums.RefugeeType, int> lostByType = new Dictionary<Enums.RefugeeType, int>();
+
+        public int RefugeesCrossed
+        {
+            get { return refugeesCrossed; }
+        }
+
+        public int RefugeesLostToMines
+        {
+            get { return refugeesLostToMines; }
+        }
+
+        /// <summary>
+        /// Sum of the payouts queued with the money manager for crossings since the last Reset.
+        /// </summary>
+        public int MoneyEarned
+        {
+            get { return moneyEarned; }
+        }
+
         List<Refugee> refugeesToDelete;
         bool paused;
         /// <summary>
@@ -222,7 +250,8 @@
         {
             // A mine triggers when the object map holds LAND_MINE at the refugee's square. The map
             // object, sighting and agent values at that cell are overwritten, the refugee is
-            // flagged, and an explosion is spawned at the same grid coordinates.
+            // flagged, an explosion is spawned at the same grid coordinates, and the loss is
+            // tallied in total and by type.
             if (world.GetObjectMapSquare(refugee.GridSquare) == (int)Enums.Items.LAND_MINE)
             {
                 //Set the sighting map at these coordinates = to 30.
@@ -232,6 +261,8 @@
                 FlagRefugeeForRemoval(refugee);
                 eMan.AddExplosion(new Explosion(Game1.device, Game1.content, refugee.CurrentGridX, refugee.CurrentGridY,
                     eMan.activeExplosions, eMan));
+                refugeesLostToMines++;
+                Tally(lostByType, refugee.Type);
             }
         }
 
@@ -267,35 +298,46 @@
         }
 
         /// <summary>
-        /// Only queues a Text on the money manager. Its number carries the payout by type: Digger
-        /// 75, Sprinter 30, Snipper 50, any other type 25.
+        /// Queues a Text on the money manager whose number carries the payout for the refugee's
+        /// type, and adds the same amount to MoneyEarned. The Text is the only thing the money
+        /// manager receives.
         /// </summary>
         private void AddMoney(Refugee guy)
         {
+            int payout = GetPayout(guy.Type);
             //Create message
-            Text newMessage;
-            if (guy.Type == Enums.RefugeeType.Digger)
-            {
-                newMessage = new Text(Game1.device, Game1.content, "blah", new Vector2(940, 50), 75);
-            }
-            else if (guy.Type == Enums.RefugeeType.Sprinter)
-            {
-                newMessage = new Text(Game1.device, Game1.content, "blah", new Vector2(940, 50), 30);
-            }
-            else if (guy.Type == Enums.RefugeeType.Snipper)
-            {
-                newMessage = new Text(Game1.device, Game1.content, "blah", new Vector2(940, 50), 50);
+            Text newMessage = new Text(Game1.device, Game1.content, "blah", new Vector2(940, 50), payout);
+            moneyMan.Messages.Enqueue(newMessage);
+            moneyEarned += payout;
+        }
+
+        /// <summary>
+        /// Payout for a crossing by type: Digger 75, Sprinter 30, Snipper 50, any other type 25.
+        /// </summary>
+        public int GetPayout(Enums.RefugeeType type)
+        {
+            if (type == Enums.RefugeeType.Digger)
+            {
+                return 75;
+            }
+            else if (type == Enums.RefugeeType.Sprinter)
+            {
+                return 30;
+            }
+            else if (type == Enums.RefugeeType.Snipper)
+            {
+                return 50;
             }
             else
             {
-                newMessage = new Text(Game1.device, Game1.content, "blah", new Vector2(940, 50), 25);
-            }
-            moneyMan.Messages.Enqueue(newMessage);
+                return 25;
+            }
         }
 
         /// <summary>
         /// Order on crossing: the sound plays if effects are on, the refugee is flagged, the payout
-        /// is queued and the count is incremented. The increment changes the number on the existing
+        /// is queued, the count is incremented and the manager's crossed tallies (total and by
+        /// type) go up by one. The increment changes the number on the existing
         /// Text, so the NumCrossed setter that copies the count into
         /// StaticGlobals.CompletedLevels.totalWins does not run here.
         /// </summary>
@@ -310,6 +352,8 @@
                 FlagRefugeeForRemoval(refugee);
                 AddMoney(refugee);
                 headsUpDisplay.NumCrossed.number++;
+                refugeesCrossed++;
+                Tally(crossedByType, refugee.Type);
             }
         }
 
@@ -391,13 +435,49 @@
         }
 
         /// <summary>
-        /// Only the selected and active lists are emptied. Pending deletions and running explosions
-        /// are left as they are.
+        /// Number of refugees of the given type that crossed the border since the last Reset.
+        /// </summary>
+        public int GetCrossedCount(Enums.RefugeeType type)
+        {
+            return CountFor(crossedByType, type);
+        }
+
+        /// <summary>
+        /// Number of refugees of the given type lost to land mines since the last Reset.
+        /// </summary>
+        public int GetLostCount(Enums.RefugeeType type)
+        {
+            return CountFor(lostByType, type);
+        }
+
+        private static void Tally(Dictionary<Enums.RefugeeType, int> counts, Enums.RefugeeType type)
+        {
+            counts[type] = CountFor(counts, type) + 1;
+        }
+
+        private static int CountFor(Dictionary<Enums.RefugeeType, int> counts, Enums.RefugeeType type)
+        {
+            int count;
+            if (counts.TryGetValue(type, out count))
+            {
+                return count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The selected and active lists are emptied and the outcome tallies go back to zero.
+        /// Pending deletions and running explosions are left as they are.
         /// </summary>
         public void Reset()
         {
             selectedRefugees.Clear();
             activeRefugees.Clear();
+            refugeesCrossed = 0;
+            refugeesLostToMines = 0;
+            moneyEarned = 0;
+            crossedByType.Clear();
+            lostByType.Clear();
         }
     }
 }
